A single effect set can be built from the ability-level cache by index, but a list of them cannot, so code holding several indexes must create and fill the list itself. Let an effect set list be built directly from ability-level indexes, keeping their order.

EffectSetList has only an empty parameterless constructor, so data is null until deserialization or an assignment supplies a list. The header comment says that an EffectSetData can be filled from the ability-level cache by index, yet the wrapper has no equivalent. Code that holds several indexes and wants the same shape as a received packet has to create the list, loop over the indexes and assign data by hand. Forgetting the assignment leaves data null.

I add a second constructor that takes an IEnumerable<int> and creates one EffectSetData per index. Accepting a sequence rather than a List<int> lets arrays and query results go in without copying. Each entry goes through the existing index constructor of EffectSetData, so the field mapping stays in one place. I leave the parameterless constructor alone and do not make it create an empty list: ElhazData starts its observable with new Packet.EffectSetList(), and some code probably treats a null data as "not received yet". Deserialization probably relies on that constructor too.

The case that needs a decision is an index the cache does not know. I keep an entry for it, left at its defaults, instead of dropping it. Positions in data then match positions in the input, which matters if the indexes come from ordered ability slots. An empty sequence gives an empty list, not null. The comment on data blames "the constructor" for the null, which is no longer accurate with two constructors, so it has to name the parameterless one. The header comment should mention the new way to build a list.

For example, suppose the indexes are 101 and 102, and only 101 is in the cache. Today new EffectSetList () gives a null data, and the caller does the rest. With the new constructor, data has two entries: the first is filled from the record for 101, and the second has ability_level_index 0. A test should pin down the count, the order, that default entry, the empty input, and that the parameterless constructor still leaves data null.

@@ -3,6 +3,7 @@
  * can hold a list of EffectData entries under the effect key. An EffectSetData is filled in one of
  * two ways: by deserialization through its parameterless constructor, or from the ability-level
  * cache by index. When built from the cache, only the fields the cache record supplies are set.
+ * An EffectSetList can likewise be built from a sequence of ability-level indexes.
  * Every type here derives from Result, so each one also carries the shared status fields.
  */
 using System.Runtime.Serialization;
@@ -18,8 +19,20 @@
 		}
 
 		/// <summary>
-		/// Null until it is deserialized or assigned, because the constructor does not create the
-		/// list.
+		/// Builds one entry per ability-level index, in the order given. An index that the cache does
+		/// not know still gets an entry, left at its defaults, so positions match the input.
+		/// </summary>
+		public EffectSetList (IEnumerable<int> abilityLevelIndexes)
+		{
+			this.data = new List<EffectSetData> ();
+			foreach (int abilityLevelIndex in abilityLevelIndexes) {
+				this.data.Add (new EffectSetData (abilityLevelIndex));
+			}
+		}
+
+		/// <summary>
+		/// Null after the parameterless constructor until it is deserialized or assigned, because
+		/// that constructor does not create the list.
 		/// </summary>
 		[DataMember (Name = "data")]
 		public List<EffectSetData> data { get; set; }
